The guillotine mini-game copies the same setup, swing and bar-check code once for each of its three guillotines. Any tweak has to be repeated three times and can drift between them. The random-delay starts are never cancelled, so a guillotine whose delay has not run out can still appear and swing after the game has been lost, won or restarted. A bar also keeps its old position until its first tween update. Rework the guillotine handling so it is driven by the level's duration list. Late starts from a finished or restarted run must do nothing, a guillotine must never run two swings at once, and scoring rules and parameters must stay exactly as they are.

Each guillotine today is three separate sets of fields: guillotine1 to guillotine3, guillotinePos1 to guillotinePos3 and barOut1 to barOut3. Every routine that touches them repeats itself per index. StartGuillotine has three nearly identical blocks, gated by param_duration.Length>0, >1 and >2. The tap handler in OnTouch has three matching blocks. InitPos hides six renderers one line at a time, and EndGuillotine stops three tweens one at a time. The copies have already drifted in indentation and comments. The explanatory comments about the swing timing, and the bar following the Pos child, exist only in the first block. That is a sign the others were pasted from it.

The more serious problem sits in StartGuillotine. Each guillotine is started through SystemCommon.GetInstance().SetTimeout with a delay of UnityEngine.Random.value*1000 ms. Nothing records that a start is pending, and nothing cancels it. EndGuillotine only calls iTween.Stop on the three guillotines, which affects only tweens that already exist. Suppose the game ends, through a bad tap, a win or restTime running out, while one of those delays is still counting. The callback then fires afterwards. It turns the guillotine and its bar visible and starts a fresh pingPong tween that nobody ever stops. Restarting is no better. OnReStart calls InitPos and GameStart, which schedules a new set of starts. The old callbacks are still queued, so one guillotine can end up with two RotateTo tweens fighting each other.

I want the six GameObject fields to stay public and unchanged, since the scene assigns them. Inside the class I pair them by index. Init builds a guillotines array and a barOuts array from the public fields. It also builds a guillotinePositions array by finding the Pos child of each guillotine, which replaces the three private guillotinePos fields. Init already runs before InitPos in OnStart and gathers references, so the comment there stays true. InitPos then loops over the arrays to hide every guillotine and bar.

The number of guillotines a level runs is today implied by the Length>n checks: one per entry in param_duration, capped at three because there are only three blocks. I make that rule a small private method, ActiveGuillotineCount. It returns Mathf.Min of param_duration.Length and guillotines.Length. For level 0 with { 2000L } that is 1. For levels 4 to 6 with three durations it is 3. For the fallback defaults in GameStart it is also 3. A hypothetical four-entry list still runs three guillotines, exactly as the current checks do.

For cancelling stale starts I considered keeping handles to the timeouts. SetTimeout is only ever used here as fire-and-forget, and I do not want to rely on it returning anything. A generation counter needs nothing from it. The class gets a private int guillotineGeneration. StartGuillotine increments it and captures the new value in a local. Each delayed callback compares its captured value with the field and returns early if they differ. EndGuillotine increments the counter too. Every path that ends a game already calls EndGuillotine, so any start still pending at that moment becomes a no-op. A restart invalidates the previous run's callbacks through the increment in StartGuillotine itself, even if EndGuillotine was somehow skipped.

To see the effect, take level 4. Three starts are queued, say at 200, 500 and 800 ms. Suppose the run ends at 600 ms. Today the third guillotine pops into view at 800 ms and keeps swinging over the red game-over background. Under the new code, all three starts captured generation 1 and EndGuillotine moved the counter to 2. At 800 ms the callback sees 1 against 2 and does nothing. After OnReStart the counter is 3. Anything still left from run one compares 1 against 3 and is ignored, while the new starts carry 3 and proceed.

The per-guillotine body moves into SwingGuillotine(int index). It makes the guillotine and bar visible and sets the bar's x scale to param_width * BAR_OUT_WIDTH. With width 2.5 that is still 250. It sets the start angle to -GUILLOTINE_ROTATE and runs the same RotateTo with "time" param_duration[index] / 2000f, easeInOutQuad and pingPong. I move the timing and bar-width comments along with this code, so they cover every guillotine instead of only the first. Before the RotateTo it calls iTween.Stop on that guillotine. PlaySafeAnimation already uses the same stop-then-restart pattern. That guarantees a single swing per guillotine even if a start ever lands while an earlier tween is alive.

The onupdate closure now calls FollowGuillotine(index). That method copies the Pos child's world x onto the bar and keeps the bar's own y and z, which is the same assignment the three closures make today. SwingGuillotine also calls it once, right after setting the start rotation. Today a bar becomes visible at whatever x it was left at, possibly from the previous run, until the tween's first update moves it. Now it appears under its guillotine straight away. The tap check reads this position, so having it right from the moment the bar shows is the correct state, not a rule change.

The loop in StartGuillotine needs care with closures. C# compilers share a for-loop variable across iterations. A lambda that captured i directly would see the final value, 3 for level 4, and index past the end of param_duration. I copy i into a local index inside the loop body and capture that. The generation local is captured the same way, but it is the same value for every iteration, which is intended.

The bar test moves into IsBarClear(int index). It returns Mathf.Abs((int)localPosition.x) >= (int)(scale.x/2), the exact negation of the current < comparison, and keeps the truncation comment. OnTouch keeps allBarsClear starting true and loops over ActiveGuillotineCount, clearing the flag when a bar is not clear. It fetches the sprite with GetComponent just as today. For width 2.5 the threshold stays 125. An x of 124.6 truncates to 124 and fails, and -125.2 truncates to 125 and passes, under both versions. With width 3, an x of 149.9 still fails against 150.

One behaviour I leave alone on purpose: a bar whose guillotine is still waiting for its delay is checked at whatever position it holds. The game may be designed around READY outlasting the delays, and changing which bars count would change scoring. That is outside this task.

EndGuillotine loops over every guillotine in the array, not only the active ones, just as it currently stops all three whether or not they started. Stopping a guillotine that has no tween is harmless. The comment above it changes from "all three" to "all guillotines", and I add one about invalidating pending starts.

A test, or a scene check, should pin down several things. For levels 0, 1 and 4, the number of visible guillotines equals the duration count. A bad tap within the first second leaves no guillotine appearing afterwards. A restart right after a loss gives each active guillotine exactly one running iTween component. Bar threshold results match the current ones for boundary x values such as 149 and 150 at width 3. GetPlayTime, the stopwatch, the state changes and the sounds are not touched.

@@ -134,9 +134,17 @@
 	public GameObject guillotine1;
 	public GameObject guillotine2;
 	public GameObject guillotine3;
-	private GameObject guillotinePos1;
-	private GameObject guillotinePos2;
-	private GameObject guillotinePos3;
+	// インデックスで対応するギロチン・位置・バーの組(Initで作る)
+	private GameObject[] guillotines;
+	private GameObject[] guillotinePositions;
+	private GameObject[] barOuts;
+
+	/// <summary>
+	/// Incremented whenever the guillotines are started or stopped. A delayed start only runs
+	/// if the value it captured is still current, so starts left over from an ended or
+	/// restarted game do nothing.
+	/// </summary>
+	private int guillotineGeneration = 0;
 
 	// バー
 	public GameObject barOut1;
@@ -195,6 +203,14 @@
 	public StateParam.GameState GetCurrentStateNo() {
 		return m_StateManager.CurrentStateNo;
 	}
+
+	/// <summary>
+	/// Number of guillotines this level runs: one per entry in param_duration, at most as many
+	/// as there are guillotines in the scene.
+	/// </summary>
+	private int ActiveGuillotineCount() {
+		return Mathf.Min (this.param_duration.Length, this.guillotines.Length);
+	}
 	
 	/// <summary>
 	/// ゲームスタート
@@ -221,10 +237,13 @@
 	
 	private void Init() {
 		// Each guillotine needs a child named Pos; its world x is what the matching bar follows
-		// while the guillotine swings.
-		this.guillotinePos1 = this.guillotine1.transform.FindChild ("Pos").gameObject;
-		this.guillotinePos2 = this.guillotine2.transform.FindChild ("Pos").gameObject;
-		this.guillotinePos3 = this.guillotine3.transform.FindChild ("Pos").gameObject;
+		// while the guillotine swings. Guillotines, Pos children and bars are paired by index.
+		this.guillotines = new GameObject[] { this.guillotine1, this.guillotine2, this.guillotine3 };
+		this.barOuts = new GameObject[] { this.barOut1, this.barOut2, this.barOut3 };
+		this.guillotinePositions = new GameObject[this.guillotines.Length];
+		for (int i = 0; i < this.guillotines.Length; i++) {
+			this.guillotinePositions[i] = this.guillotines[i].transform.FindChild ("Pos").gameObject;
+		}
 
 		this.materHiddenEx = this.mater.transform.FindChild ("MaterHidden").gameObject.GetComponent<exSprite> ();
 
@@ -259,12 +278,10 @@
 
 		// Guillotines and bars stay hidden until each one's random start delay in StartGuillotine
 		// runs out.
-		this.guillotine1.renderer.enabled = false;
-		this.guillotine2.renderer.enabled = false;
-		this.guillotine3.renderer.enabled = false;
-		this.barOut1.renderer.enabled = false;
-		this.barOut2.renderer.enabled = false;
-		this.barOut3.renderer.enabled = false;
+		for (int i = 0; i < this.guillotines.Length; i++) {
+			this.guillotines[i].renderer.enabled = false;
+			this.barOuts[i].renderer.enabled = false;
+		}
 
 		//ポジションを解像度に合わせる
 		GameObject positionObj = GameObject.Find ("GameLayer/ShakeLayer/GamePos");
@@ -403,28 +420,11 @@
 				);
 			}
 			
-			exSprite barEx;
 			// Starts true and is cleared if any active bar is still too close to its origin.
 			bool allBarsClear=true;
 			//それぞれのギロチンが何処まで送り出されているかチェック　↓
-			if(param_duration.Length>0){
-				barEx = this.barOut1.GetComponent<exSprite>();//out1
-				// A bar is clear only when its local x, truncated to an int, is at least half its
-				// x scale, also truncated. With width 3 the scale is 300, so |x| must reach 150;
-				// an x of 149.9 truncates to 149 and fails.
-				if(Mathf.Abs((int)barOut1.transform.localPosition.x)<(int)(barEx.scale.x/2)){
-					allBarsClear=false;
-				}
-			}
-			if(param_duration.Length>1){
-				barEx = this.barOut2.GetComponent<exSprite>();//out2
-				if(Mathf.Abs((int)barOut2.transform.localPosition.x)<(int)(barEx.scale.x/2)){
-					allBarsClear=false;
-				}
-			}
-			if(param_duration.Length>2){
-				barEx = this.barOut3.GetComponent<exSprite>();//out3
-				if(Mathf.Abs((int)barOut3.transform.localPosition.x)<(int)(barEx.scale.x/2)){
+			for (int i = 0; i < this.ActiveGuillotineCount(); i++) {
+				if (!this.IsBarClear(i)) {
 					allBarsClear=false;
 				}
 			}
@@ -489,108 +489,100 @@
 	}
 
 	/// <summary>
+	/// Whether the bar at index is far enough from its origin for a tap to score. A bar is clear
+	/// only when its local x, truncated to an int, is at least half its x scale, also truncated.
+	/// With width 3 the scale is 300, so |x| must reach 150; an x of 149.9 truncates to 149 and
+	/// fails.
+	/// </summary>
+	private bool IsBarClear(int index) {
+		GameObject barOut = this.barOuts[index];
+		exSprite barEx = barOut.GetComponent<exSprite>();
+		return Mathf.Abs((int)barOut.transform.localPosition.x) >= (int)(barEx.scale.x/2);
+	}
+
+	/// <summary>
 	/// ギロチン表示・バー伸ばす・ギロチンを回転させる
 	/// </summary>
 	private void StartGuillotine() {
-		exSprite barEx;
-		// Each guillotine starts after its own random delay of 0 to 1000 ms, so the three swing
+		// A new generation makes every delayed start still pending from an earlier run stale.
+		this.guillotineGeneration++;
+		int generation = this.guillotineGeneration;
+
+		// Each guillotine starts after its own random delay of 0 to 1000 ms, so they swing
 		// out of phase.
-		if(param_duration.Length>0){
+		int count = this.ActiveGuillotineCount ();
+		for (int i = 0; i < count; i++) {
+			// Copied so that each delayed start keeps its own index.
+			int index = i;
 			SystemCommon.GetInstance().SetTimeout(
 				() => {
-				
-				//guillotine1
-					this.guillotine1.renderer.enabled = true;
-
-				this.barOut1.renderer.enabled = true;
-				barEx = this.barOut1.GetComponent<exSprite>();
-				// Bar width is param_width × BAR_OUT_WIDTH, for example 2.5 × 100 = 250.
-				barEx.scale = new Vector2(this.param_width * BAR_OUT_WIDTH, barEx.scale.y);
-
-				// Starts at −42° and ping-pongs to +42°. iTween's time covers one leg, so duration
-				// / 2000 seconds per leg makes a full back-and-forth take duration milliseconds:
-				// 2000 gives 1 s each way.
-				this.guillotine1.transform.localRotation = Quaternion.Euler(0, 0, -GUILLOTINE_ROTATE);
-				
-				iTween.RotateTo(guillotine1, 
-					iTween.Hash(
-						"z", GUILLOTINE_ROTATE,
-						"time", this.param_duration[0] / 2000f,
-						"easetype", iTween.EaseType.easeInOutQuad,
-						"looptype", iTween.LoopType.pingPong,
-						"onupdate",(Action)(() => {
-						// On every tween update the bar moves to the Pos child's world x and keeps
-						// its own y and z. This position is what the tap check measures.
-						this.barOut1.transform.position = new Vector3(this.guillotinePos1.transform.position.x, this.barOut1.transform.position.y, this.barOut1.transform.position.z);
-					})
-				));
-
-					
+					// 終了・再挑戦の後に遅れて来た起動は無視する
+					if (generation != this.guillotineGeneration) {
+						return;
+					}
+					this.SwingGuillotine (index);
 				}, UnityEngine.Random.value*1000 );
-			}
-			
-			if(param_duration.Length>1){
-				SystemCommon.GetInstance().SetTimeout(
-					() => {
-					
-					this.guillotine2.renderer.enabled = true;
-					this.barOut2.renderer.enabled = true;
-					barEx = this.barOut2.GetComponent<exSprite>();
-					barEx.scale = new Vector2(this.param_width * BAR_OUT_WIDTH, barEx.scale.y);
-
-					this.guillotine2.transform.localRotation = Quaternion.Euler(0, 0, -GUILLOTINE_ROTATE);
-					
-					iTween.RotateTo(guillotine2, 
-						iTween.Hash(
-						"z", GUILLOTINE_ROTATE,
-						"time", this.param_duration[1] / 2000f,
-						"easetype", iTween.EaseType.easeInOutQuad,
-						"looptype", iTween.LoopType.pingPong,
-						"onupdate",(Action)(() => {
-						this.barOut2.transform.position = new Vector3(this.guillotinePos2.transform.position.x, this.barOut2.transform.position.y, this.barOut2.transform.position.z);
-					})
-					));
-						
-				}, UnityEngine.Random.value*1000 );
-				}
-			
-			if(param_duration.Length>2){
-				SystemCommon.GetInstance().SetTimeout(
-					() => {
-					
-					this.guillotine3.renderer.enabled = true;
-					this.barOut3.renderer.enabled = true;
-					barEx = this.barOut3.GetComponent<exSprite>();
-					barEx.scale = new Vector2(this.param_width * BAR_OUT_WIDTH, barEx.scale.y);
-					
-					this.guillotine3.transform.localRotation = Quaternion.Euler(0, 0, -GUILLOTINE_ROTATE);
-					
-					iTween.RotateTo(guillotine3, 
-						iTween.Hash(
-						"z", GUILLOTINE_ROTATE,
-						"time", this.param_duration[2] / 2000f,
-						"easetype", iTween.EaseType.easeInOutQuad,
-						"looptype", iTween.LoopType.pingPong,
-						"onupdate",(Action)(() => {
-						this.barOut3.transform.position = new Vector3(this.guillotinePos3.transform.position.x, this.barOut3.transform.position.y, this.barOut3.transform.position.z);
-					})
-					));
-						
-				}, UnityEngine.Random.value*1000 );
-				}
-		
+		}
+	}
+
+	/// <summary>
+	/// ギロチン1本を表示してバーを伸ばし、回転させる
+	/// </summary>
+	private void SwingGuillotine(int index) {
+		GameObject guillotine = this.guillotines[index];
+		GameObject barOut = this.barOuts[index];
+		exSprite barEx = barOut.GetComponent<exSprite>();
+
+		guillotine.renderer.enabled = true;
+		barOut.renderer.enabled = true;
+		// Bar width is param_width × BAR_OUT_WIDTH, for example 2.5 × 100 = 250.
+		barEx.scale = new Vector2(this.param_width * BAR_OUT_WIDTH, barEx.scale.y);
+
+		// Any tween still left on this guillotine is stopped so two swings never run at once.
+		iTween.Stop(guillotine);
+
+		// Starts at −42° and ping-pongs to +42°. iTween's time covers one leg, so duration
+		// / 2000 seconds per leg makes a full back-and-forth take duration milliseconds:
+		// 2000 gives 1 s each way.
+		guillotine.transform.localRotation = Quaternion.Euler(0, 0, -GUILLOTINE_ROTATE);
+		// The bar is placed under the start angle at once instead of keeping its old x until
+		// the first tween update.
+		this.FollowGuillotine(index);
+
+		iTween.RotateTo(guillotine, 
+			iTween.Hash(
+				"z", GUILLOTINE_ROTATE,
+				"time", this.param_duration[index] / 2000f,
+				"easetype", iTween.EaseType.easeInOutQuad,
+				"looptype", iTween.LoopType.pingPong,
+				"onupdate",(Action)(() => {
+					this.FollowGuillotine(index);
+				})
+		));
+	}
+
+	/// <summary>
+	/// Moves a bar to the world x of its guillotine's Pos child, keeping the bar's own y and z.
+	/// Called on every tween update; this position is what the tap check measures.
+	/// </summary>
+	private void FollowGuillotine(int index) {
+		Transform bar = this.barOuts[index].transform;
+		bar.position = new Vector3(this.guillotinePositions[index].transform.position.x, bar.position.y, bar.position.z);
 	}
 	
 	/// <summary>
 	/// ギロチンを停止させる
 	/// </summary>
 	private void EndGuillotine() {
-
-		// Stops the tweens on all three guillotines whether or not each one was started. The
+		// Pending delayed starts become stale, so a guillotine whose delay has not run out yet
+		// never starts after the game has ended.
+		this.guillotineGeneration++;
+
+		// Stops the tweens on all guillotines whether or not each one was started. The
 		// guillotines stay where they stopped, and the bars stop following.
-		iTween.Stop(this.guillotine1);
-		 iTween.Stop(this.guillotine2);
-		 iTween.Stop(this.guillotine3);
+		for (int i = 0; i < this.guillotines.Length; i++) {
+			iTween.Stop(this.guillotines[i]);
+		}
 	}
 
 	/// <summary>
